The teacher subjects component fetches its list once, when it is initialized. If the page keeps the component and hands it another EmployeeId, the grid goes on showing the previous employee's subjects, with nothing to say they belong to someone else. The list should follow the employee: when the id changes, the old subjects disappear, the spinner shows, and the new employee's subjects are loaded. If the id changes again before an answer arrives, the late answer or its error must not affect what is shown. A re-render with the same id must not load again.

The only call that loads the subjects sits in OnInitializedAsync, right after the sub-menu is resolved. Blazor runs that method once per component instance, while EmployeeId is a parameter that a parent may change as often as it likes on the same instance. Nothing reacts to such a change, so TeacherSubjects keeps whatever the first fetch returned.

Take a parent that first passes 12 and later passes 15. Under the present lines GetTeacherSubjectsAsync is called with 12, the list is filled, and the switch to 15 merely re-renders the component with 12's subjects still in place. Under the new lines the switch reaches OnParametersSetAsync, which sees that the last requested id is 12 and the current one is 15, and starts a refresh. TeacherSubjects becomes null, ShowSpinner becomes true, and the list for 15 is stored when it arrives.

OnParametersSetAsync is the natural hook, but it also runs after initialization and may run whenever the parent re-renders. Fetching there unconditionally would load twice at startup and again on unrelated renders. I therefore remember the id of the last request in _requestedEmployeeId and return early when it equals EmployeeId. It is recorded when the request starts, not when it succeeds, so a failed load is not repeated, toast included, by every later render with the same id.

I could move the first fetch into OnParametersSetAsync altogether and leave only the sub-menu lookup in initialization. That would alter one case: today, if GetSubMenu throws, the refresh after it is never reached and only the error is shown. Keeping the first fetch where it is preserves that. In that case _requestedEmployeeId stays null, and the new hook treats null as nothing to replace, so it does not start loading for a component whose initialization failed.

Reloading brings overlap with it, because two fetches can now be in flight at once and nothing guarantees that they finish in order. If 12 is slow and 15 is quick, a plain assignment would let 12's list overwrite 15's, which is the same wrong display by another route. Each refresh takes the next value of _requestNumber and stores its result only if that number is still the latest. The client call takes an id, an office id and a year here, with no cancellation argument, so I ignore the outdated answer instead of trying to stop the request.

Comparing employee ids instead of numbers would nearly work, but not for a parent that goes from 12 to 15 and back to 12. The first answer for 12 would then count as current while the third request is still running, and it would clear the spinner early or raise an error for a request that has been replaced. A counter has no such ambiguity.

Failures need the same treatment as results. An error for employee 12 shown while 15 is on screen is misleading, so a filtered catch placed first swallows any exception from a superseded request. The filter has to come ahead of the HTTP handler. If I put filters on the two existing handlers instead, an outdated failure would match neither of them and would escape the method. For the current request both handlers behave as before.

The spinner is the easiest part to get wrong. Today both OnInitializedAsync and the refresh set it and clear it in their finally blocks. With overlapping loads, the first refresh returning late would let the initialization's finally switch the spinner off while the second load is still running. GetSubMenu is called synchronously, so setting the flag around it never produces a render of its own. I let the refresh alone own ShowSpinner and have it cleared only by the latest request. If the sub-menu lookup throws, the flag is simply never raised.

The counter is safe without locking only if it is read and written on one context. The present refresh awaits with ConfigureAwait(false), so on a server-hosted renderer the code after the fetch may run on a pool thread, at the same time as a new parameter change. I let the await resume on the renderer's context instead. All the checks and assignments are then serialized there, and the closing render can be a direct StateHasChanged call, since there is no longer anything to dispatch.

Emptying the list at the start of a refresh is deliberate. Leaving the old rows visible under the spinner would look smoother, but if the new load failed they would stay there for the wrong employee. Null is already the value before the first fetch and after a failed one, so the markup probably copes with it; that is worth checking once. The (short) cast is untouched: an id of 40000 still goes out as -25536, and the change detection compares the full int, so it does not depend on that conversion.

Tests should use a fake client whose tasks are completed by hand. One renders with 12, switches to 15 and expects a second call, a null list and a raised spinner in the meantime. One completes 15 before 12 and expects 15's list to survive, and the reverse order should show the spinner still on after 12 returns. One fails the superseded request and expects no toast. The last re-renders with the same id, after a success and after a failure, and expects no further call.

@@ -1,9 +1,10 @@
 /*
  * Loads the subject list for one employee so a grid can show it. On initialization it resolves the
  * sub-menu from the application and menu URLs, then awaits a refresh that fetches the list with
- * the configured office id and user year. Both steps set ShowSpinner while working, send HTTP
- * failures to a shared handler and other errors to an error toast, and clear the spinner
- * afterwards.
+ * the configured office id and user year. When the component is later given another EmployeeId,
+ * it empties the list and fetches again. A refresh sets ShowSpinner until it ends; if a newer one
+ * starts first, the older one's result or failure is dropped. Other HTTP failures go to a shared
+ * handler and other errors to an error toast.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Client.Interface.HRM;
@@ -37,21 +38,69 @@
         public bool ShowStaticActionsOnly { get; set; }
         public bool ShowSpinner { get; set; }
         /// <summary>
-        /// Stays null until a fetch succeeds, and remains null if it fails.
+        /// Null until the fetch for the current EmployeeId succeeds, and remains null if it fails.
+        /// Every new fetch empties it first.
         /// </summary>
         public List<DtoForTeacherSubject>? TeacherSubjects { get; set; }
         public ScomsGrid<DtoForTeacherSubject> TeacherSubjectsGrid { get; set; } = default!;
         public DtoForSubMenus SubMenu { get; set; } = default!;
+        /// <summary>
+        /// Employee whose subjects were last asked for; null until the first request starts.
+        /// </summary>
+        private int? _requestedEmployeeId;
+        /// <summary>
+        /// Number of the latest request, by which an older one can tell that it was superseded.
+        /// </summary>
+        private int _requestNumber;
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                ShowSpinner = true;
                 // Both segments get a leading slash, so an empty MenuUrl is passed as "/".
                 SubMenu = MenuService.GetSubMenu($"/{ApplicationUrl}", $"/{MenuUrl}", SubMenuId);
 
-
-                await RefreshTeacherSubjectsAsync().ConfigureAwait(false);
+                await RefreshTeacherSubjectsAsync();
+            }
+            catch (HttpRequestException htrex)
+            {
+                HandleException.HttpRequestException(htrex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent merely re-renders, so an unchanged id must not fetch
+            // again. The first fetch is left to OnInitializedAsync.
+            if (_requestedEmployeeId is null || _requestedEmployeeId == EmployeeId)
+            {
+                return;
+            }
+            await RefreshTeacherSubjectsAsync();
+        }
+        private async Task RefreshTeacherSubjectsAsync()
+        {
+            var requestNumber = ++_requestNumber;
+            _requestedEmployeeId = EmployeeId;
+            // The previous employee's subjects must not be shown for the new one.
+            TeacherSubjects = null;
+            ShowSpinner = true;
+            try
+            {
+                // The cast keeps only 16 bits, so an EmployeeId of 40000 is sent as -25536.
+                // The await resumes on the renderer's context, which keeps the request checks
+                // below from racing with a parameter change.
+                List<DtoForTeacherSubject>? teacherSubjects = await EmployeeInfoClient.GetTeacherSubjectsAsync((short)EmployeeId, ScomsConfig.OfficeId, ScomsConfig.UserYear);
+                if (requestNumber == _requestNumber)
+                {
+                    TeacherSubjects = teacherSubjects;
+                }
+            }
+            catch (Exception) when (requestNumber != _requestNumber)
+            {
+                // A newer request has replaced this one, so its failure no longer matters.
             }
             catch (HttpRequestException htrex)
             {
@@ -63,33 +112,13 @@
             }
             finally
             {
-                ShowSpinner = false;
-            }
-        }
-        private async Task RefreshTeacherSubjectsAsync()
-        {
-
-            try
-            {
-                ShowSpinner = true;
-                // The cast keeps only 16 bits, so an EmployeeId of 40000 is sent as -25536.
-                TeacherSubjects = await EmployeeInfoClient.GetTeacherSubjectsAsync((short)EmployeeId, ScomsConfig.OfficeId, ScomsConfig.UserYear).ConfigureAwait(false);
-            }
-            catch (HttpRequestException htrex)
-            {
-                HandleException.HttpRequestException(htrex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                ShowSpinner = false;
-                // After ConfigureAwait(false) the code may not be on the renderer's context, so
-                // InvokeAsync dispatches the re-render that shows the list and the cleared
-                // spinner.
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                // A superseded request leaves the spinner to the newer one, which is still loading
+                // or has already cleared it.
+                if (requestNumber == _requestNumber)
+                {
+                    ShowSpinner = false;
+                    StateHasChanged();
+                }
 
             }
 
